Faces in a LandXML surface may list four corner ids instead of three, as gridded surfaces do. Today only the first three corners count, so half of every such cell silently goes missing and the imported ground is full of triangular holes. Four-corner faces should cover their whole area, including when a cell is not convex or repeats a corner. Three-corner faces must import exactly as now.

The face branch splits the text of an F element into ids, requires at least three, looks up the first three and stores one triangle. Nothing looks at a fourth id. LandXML uses three ids for TIN faces and four for grid faces, so a grid cell passes the length check and loses the part beyond its third corner without any sign. The ground import uses the stored faces as they are whenever a surface has any, with no re-interpolation, so nothing later closes those holes.

Take corners at (0,0), (0,10), (10,10) and (10,0), stored as points 0 to 3, and a face naming them in that order. The present lines store only [0,1,2], which is 50 of the 100 square units. With the new lines the result is [0,1,2] and [0,2,3], the full square. Both triangles run round the cell in the same direction as the face, so the winding stays consistent.

The split belongs here and not in the importer, because Faces is consumed as index triples and a four-element entry would push the problem onto every consumer. Always cutting from the first to the third corner would be shorter, but it is wrong for a non-convex cell. With corners (0,4), (0,0), (4,0) and (1,1), the second and fourth lie on the same side of that diagonal, and the triangle of the first three covers 8 square units where the cell has only 4. So I compare the sides in plan: opposite sides keep the first-to-third diagonal, anything else cuts from second to fourth, giving [0,1,3] and [1,2,3] here. The zero case goes the same way, since a corner lying on the first diagonal would otherwise produce a flat sliver. The test needs only the first two coordinates, and its outcome does not depend on which of them is northing.

A triangle can also be written as a quad with a repeated corner, such as 1 2 3 3. I collapse repeats first, so that gives one triangle, and fewer than three distinct corners give none. If the fourth id is unknown, I keep the triangle of the first three, which is what such a face yields today; dropping it would only widen the hole. Faces with three ids take the same path as before, and so do faces with five or more, because I have no sound reading for those.

Callers notice one difference: surfaces with four-corner faces report more triangles, and the count in the import note rises with them. Tests should pin the square giving two triangles, the non-convex cell choosing the other diagonal, a repeated corner giving one triangle, an unknown fourth id keeping the first three, and a plain three-id face staying unchanged. Checking the summed plan area as well as the indices would catch overlaps and gaps directly.

@@ -86,7 +86,12 @@
                             // A face referring to an unknown id is dropped on its own, and the
                             // rest of the surface is kept.
                             if (iv.Length < 3 || !ids.TryGetValue(iv[0], out int a) || !ids.TryGetValue(iv[1], out int b) || !ids.TryGetValue(iv[2], out int c)) continue;
-                            cur.Faces.Add(new[] { a, b, c });
+                            // Grid surfaces write four corners per face. If only the fourth id is
+                            // unknown, the triangle of the first three is still kept.
+                            if (iv.Length == 4 && ids.TryGetValue(iv[3], out int d))
+                                AddQuad(cur, a, b, c, d);
+                            else
+                                cur.Faces.Add(new[] { a, b, c });
                             continue;
                         }
                         case "CgPoint":                 // điểm đo địa hình
@@ -147,6 +152,36 @@
         return doc;
     }
 
+    /// <summary>Chia mặt 4 đỉnh thành 2 tam giác theo đường chéo nằm trong mặt đó.</summary>
+    private static void AddQuad(TerrainLandSurface s, int a, int b, int c, int d)
+    {
+        // A triangle may be written as a quad with a repeated corner, so repeats are dropped first.
+        var q = new List<int>(4);
+        foreach (int k in new[] { a, b, c, d })
+            if (!q.Contains(k)) q.Add(k);
+        if (q.Count < 3) return;
+        if (q.Count == 3) { s.Faces.Add(q.ToArray()); return; }
+
+        // Diagonal a-c is usable only when b and d lie on opposite sides of it in plan.
+        if (Side(s, a, c, b) * Side(s, a, c, d) < 0)
+        {
+            s.Faces.Add(new[] { a, b, c });
+            s.Faces.Add(new[] { a, c, d });
+        }
+        else
+        {
+            s.Faces.Add(new[] { a, b, d });
+            s.Faces.Add(new[] { b, c, d });
+        }
+    }
+
+    /// <summary>Dấu cho biết điểm k nằm phía nào của đường i-j trên mặt bằng (0 = thẳng hàng).</summary>
+    private static double Side(TerrainLandSurface s, int i, int j, int k)
+    {
+        double[] p = s.Points[i], q = s.Points[j], r = s.Points[k];
+        return (q[0] - p[0]) * (r[1] - p[1]) - (q[1] - p[1]) * (r[0] - p[0]);
+    }
+
     /// <summary>Tối đa 3 số đầu tiên trong một phần tử (tách theo dấu phẩy/khoảng trắng).</summary>
     private static double[] Nums(string s)
     {
